The dialog-editor and dialog-creator tools print the whole state after every input that alters it. In a long dialog, one edited text reprints every line, and the reader has to find the difference by eye. Passing "changes" as a second argument to either tool should make it print, after each input, only the state lines that went away or appeared, and show where in the state they are. The first print, and any print after the tool moves to another file or conversation, should still show the whole state. Without that argument the output must stay exactly as it is today.

RunTool drives both dialog tools. After each frame it reads the state as text, and if the text or the object it is read from differs from last time, it writes the input and then the complete text. The check decides only whether to print. It has no influence on how much is printed, so the smallest alteration costs as much output as the largest.

That is awkward because of what the state contains. For the editor it is the open files plus every line of the selected file, and for the creator it is the dialog's id plus every line of its first conversation. These tools work on one line at a time, so most prints repeat text the reader has already seen. What the input actually did is the one thing the output does not point at.

Take a state of forty lines where an input rewrites the text of the second. The present code writes the input and then all forty lines, forty-one in total, and only a comparison with the previous forty shows what happened. In the new mode the same input gives four lines: the input, "  (1 unchanged)", the old second line with a minus in front, and the new one with a plus.

The whole state is still the right default. It needs no memory of earlier output, and someone may already compare or store it. So the short form has to be asked for, and a second argument is the natural place because the first already picks the tool. Main reads it once into changesOnly and hands it to whichever tool runs. Today a second argument has no effect on either tool, and any word other than "changes" still has none.

The cheapest way to find changed lines would be to compare the two states position by position. That works for a rewritten text but fails as soon as a line is inserted, because everything below shifts by one and each following position looks different. Inserting and deleting lines is ordinary work in a dialog editor, so the mode would fall back to printing nearly everything in a common case.

Comparing the two states as sets of lines avoids the shifting but loses order. Two lines swapping places would produce no output at all, although the state did change. I therefore want a proper line comparison that keeps the longest common sequence of lines and reports only the rest. It is a small table and one walk, and needs nothing beyond the standard library.

The table holds, for each pair of positions, how many lines can be kept from there to the end. The walk starts at the top, skips lines that match, and otherwise takes whichever step keeps more. On a tie it takes the old line first, so a rewritten line reads as the old text followed by the new one. When one side runs out, the other side's remaining lines are all reported, and the conditions are ordered so that the table is never read past its edge.

An insertion shows why the table matters. Let the state go from lines A, B to A, N, B. At B against N, dropping B would keep fewer of the remaining lines than taking N would, so the walk takes N. The output is the input, "  (1 unchanged)" and "+N". Comparing by position would instead have reported B as replaced by N and then B again as new.

The count of unchanged lines is there because a bare "+N" does not say where N went. In a dialog the order is the content, so a new line at the top and the same line further down are different results. I print the count only ahead of a change. The run after the last change gets no count, which keeps the output short and also keeps the empty piece that splitting leaves after a final newline from being counted there.

Some prints should stay whole even in the new mode. At the first print nothing has been shown yet, so there is nothing to compare with, and the test for a null shown covers that. When the object the state is read from changes, the earlier text describes something else, and a comparison would mix two dialogs. The present condition already prints in that case even if both texts are equal, and a comparison would then come out empty under the input. Printing the state in full there avoids both problems.

This makes the order of statements in the print block matter. The present code stores the new state and object first and writes afterwards. The comparison needs the previous text and the previous object, so the write has to come before both are overwritten. For the default mode this makes no difference, because the text written is the same string either way.

A text in a dialog may itself contain a line break, and the state would then spread it over several lines. The comparison works on printed lines, so it would report only the part of the text that changed, and the counts would refer to printed lines as well. That seems right for output that is read line by line. The table grows with the product of the two line counts, which for a few hundred lines is a modest array built once per printed change.

The comments need to follow. The class summary names the two tools and should say what the second argument does, and the summary of RunTool promises the input and the state after each change, which is only half the story once changesOnly is set. The summaries of the two tool methods describe what the state consists of, and that remains true in both modes.

Tests should pin down both modes on the same input script. Without the argument the output should match the present output character for character. With it, I would check a rewritten line, an insertion in the middle, a deletion at the end, two lines swapped, and a move to another file whose state must come out whole. An input that changes nothing should print nothing in either mode, since the condition around the print is the same as before.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Starts the game as Unity would: loads the start scene and runs frames until the start-up path
 /// settles at the splash, then says where it stopped; with "dialog-editor" or "dialog-creator", runs
-/// the dialog editor or the deprecated dialog creator on standard input instead.
+/// the dialog editor or the deprecated dialog creator on standard input instead. With "changes" as
+/// the second argument, either tool prints only the lines of its state that an input changed,
+/// instead of the whole state.
 /// </summary>
 public static class Program
 {
@@ -21,14 +23,15 @@
 
 	public static void Main(string[] args)
 	{
+		bool changesOnly = args.Length > 1 && args[1] == "changes";
 		if (args.Length > 0 && args[0] == "dialog-editor")
 		{
-			RunDialogEditor();
+			RunDialogEditor(changesOnly);
 			return;
 		}
 		if (args.Length > 0 && args[0] == "dialog-creator")
 		{
-			RunDialogCreator();
+			RunDialogCreator(changesOnly);
 			return;
 		}
 		using GameServer server = GameServer.Start(Console.Out);
@@ -63,10 +66,11 @@
 	/// Runs the dialog editor's scene on standard input (RunTool); the state printed is the open
 	/// files (id, dialog type and NPC) and the selected file's lines (type, id, text).
 	/// </summary>
-	private static void RunDialogEditor()
+	private static void RunDialogEditor(bool changesOnly)
 	{
 		DialogEditorScene.Build();
 		RunTool(
+			changesOnly,
 			() =>
 			{
 				DialogEditorManager editor = Manager<DialogEditorManager>.Instance;
@@ -89,7 +93,7 @@
 	/// the dialog's id and its first conversation's lines (type, id, text), read from the creator's
 	/// private fields, as the creator shows them in its text fields.
 	/// </summary>
-	private static void RunDialogCreator()
+	private static void RunDialogCreator(bool changesOnly)
 	{
 		DialogCreatorScene.Build();
 		DialogCreator creator = GameObject.Find("Main Camera").GetComponent<DialogCreator>();
@@ -97,6 +101,7 @@
 		FieldInfo dialogId = typeof(DialogCreator).GetField("dialogID", field);
 		FieldInfo dialogEntries = typeof(DialogCreator).GetField("dialogEntries", field);
 		RunTool(
+			changesOnly,
 			() =>
 			{
 				StringBuilder state = new StringBuilder();
@@ -117,9 +122,11 @@
 	/// field; GUI.SetTyping); any other line is the label of the control clicked (GUI.SetClick), and
 	/// the line after "Load" or "Save" is the file the file browser answers (an empty line picks
 	/// none). After each frame that changed the state, or the object it is read from, it prints the
-	/// input and the state.
-	/// </summary>
-	private static void RunTool(Func<string> readState, Func<object> readSelected)
+	/// input and the state. With changesOnly, it prints the input and the changed lines of the state
+	/// (DescribeChanges) instead; the state is still printed whole the first time and whenever the
+	/// object it is read from is another one, as the state shown before then says nothing about it.
+	/// </summary>
+	private static void RunTool(bool changesOnly, Func<string> readState, Func<object> readSelected)
 	{
 		Host.Step();
 		object selected = null;
@@ -131,9 +138,11 @@
 			string state = readState();
 			if (state != shown || readSelected() != selected)
 			{
+				// The comparison needs the state and the object shown before, so print first.
+				bool whole = !changesOnly || shown == null || readSelected() != selected;
+				Console.Write("{0}\n{1}", input, whole ? state : DescribeChanges(shown, state));
 				shown = state;
 				selected = readSelected();
-				Console.Write("{0}\n{1}", input, shown);
 			}
 
 			line = Console.ReadLine();
@@ -157,4 +166,57 @@
 		}
 		while (line != null);
 	}
+
+	/// <summary>
+	/// The lines that differ between two states, in the order of the states: "-" before a line only
+	/// the old state has, "+" before a line only the new state has. The unchanged lines ahead of a
+	/// change are given as their count, to show where the change is; those after the last change are
+	/// left out.
+	/// </summary>
+	private static string DescribeChanges(string oldState, string newState)
+	{
+		string[] oldLines = oldState.Split('\n');
+		string[] newLines = newState.Split('\n');
+
+		// kept[i, j] is the most lines that can be kept, in order, from oldLines[i] and newLines[j] on.
+		int[,] kept = new int[oldLines.Length + 1, newLines.Length + 1];
+		for (int i = oldLines.Length - 1; i >= 0; i--)
+		{
+			for (int j = newLines.Length - 1; j >= 0; j--)
+			{
+				kept[i, j] = oldLines[i] == newLines[j] ? kept[i + 1, j + 1] + 1 : Math.Max(kept[i + 1, j], kept[i, j + 1]);
+			}
+		}
+
+		StringBuilder changes = new StringBuilder();
+		int oldIndex = 0, newIndex = 0, unchanged = 0;
+		while (oldIndex < oldLines.Length || newIndex < newLines.Length)
+		{
+			if (oldIndex < oldLines.Length && newIndex < newLines.Length && oldLines[oldIndex] == newLines[newIndex])
+			{
+				oldIndex++;
+				newIndex++;
+				unchanged++;
+				continue;
+			}
+
+			if (unchanged > 0)
+			{
+				changes.AppendFormat("  ({0} unchanged)\n", unchanged);
+				unchanged = 0;
+			}
+			// On a tie the old line goes first, so that a rewritten line reads as old, then new.
+			if (newIndex == newLines.Length || (oldIndex < oldLines.Length && kept[oldIndex + 1, newIndex] >= kept[oldIndex, newIndex + 1]))
+			{
+				changes.AppendFormat("-{0}\n", oldLines[oldIndex]);
+				oldIndex++;
+			}
+			else
+			{
+				changes.AppendFormat("+{0}\n", newLines[newIndex]);
+				newIndex++;
+			}
+		}
+		return changes.ToString();
+	}
 }
